When Save cannot write one of the profile copies, it silently skips every copy after it. If the first or second location fails, for example because external storage is gone, the later copies keep old data. The next start can then restore a stale profile over a fresh one. Every copy that can be written should be written, and each failure should be reported with the copy it concerns.

Save serializes TestProfile once into a MemoryStream. It then writes that buffer to Path1, to Path2 when it is set, and to Path3. All three writes sit inside the single try that also wraps serialization. The first exception from File.Create or WriteTo therefore jumps straight to the outer catch, and the remaining copies are not touched. The inline comment admits this ("An exception on one copy skips the copies after it"), but it defeats the point of keeping three copies. LoadTest reads copy 1, then copy 3, then copy 2, and the last readable copy wins, so a half-finished save is worse than it looks.

Take a save where Path1 is fine but Path2 throws because the external directory has been unmounted. Today copy 1 gets the new bytes, Path2 throws, and copy 3 is never written. On the next start copy 1 is read and holds the new profile. Copy 3 then overrides it with the old one. Copy 2 is probably skipped as missing, since Deserialize ignores files that do not exist. The stale copy 3 wins. With per-copy handling, copy 1 and copy 3 both get the new bytes and only copy 2 is reported. The next load ends on the fresh profile. In the same way, a failure on Path1 no longer leaves copies 2 and 3 behind.

I will move the write of one copy into a small private method. It runs File.Create and WriteTo inside its own try and reports a failure with the copy number. Save calls it three times, keeping the existing Path2 check and the 1, 2, 3 order. The outer try and its saveErr report stay, but they now cover only serialization and the MemoryStream. The zero-length branch is unchanged. I considered simply catching around each using block inline, but that repeats the same two analytics calls three times. A helper keeps the reporting format consistent with the LoadPathN methods.

The reports change in a way analytics consumers will see. A write failure now produces an error event tagged "Save(copy N)" and a design event "persTest:save:mN:v{version}:saveErr", matching the m1/m2/m3 naming used on load. The plain saveErr event now appears only when serialization itself fails. The doc comment on Save must change too. When LoadTest has not run, Path1 and Path3 are null, and each File.Create throws ArgumentNullException. Each is now caught and reported separately as copy 1 and copy 3, and still no file is written. Path2 is null as well and stays skipped. The inline comment about skipping later copies becomes false and is rewritten. File.Create still truncates before writing, so a failure mid-write can leave that one copy damaged. That is unchanged, and the other copies now protect against it.

A test should make one target path unwritable, such as a path under a missing directory. After Save, it should check that the other copies deserialize to the current profile. It should also check that LoadTest then restores the new value rather than the old one.

@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// Requires LoadTest first: if Path1 is still null, File.Create throws ArgumentNullException,
-    /// which is caught and reported before any file is written.
+    /// Requires LoadTest first: while Path1 and Path3 are still null, File.Create throws
+    /// ArgumentNullException for each of them, which is caught and reported per copy, so no file
+    /// is written.
     /// </summary>
     public static void Save()
     {
@@ -96,19 +97,16 @@
                 // With an empty buffer nothing is created, so existing copies are not truncated.
                 if (memoryStream.Length != 0)
                 {
-                    // File.Create creates or truncates the file before the whole buffer is copied
-                    // in. An exception on one copy skips the copies after it.
-                    using (var file1= File.Create(Path1))
-                        memoryStream.WriteTo(file1);
+                    // Each copy is written on its own, so a failure on one copy is reported and the
+                    // remaining copies are still written.
+                    WriteCopy(Path1, memoryStream, 1);
                     
                     if (!string.IsNullOrEmpty(Path2))
                     {
-                        using (var file2= File.Create(Path2))
-                            memoryStream.WriteTo(file2);
+                        WriteCopy(Path2, memoryStream, 2);
                     }
                     
-                    using (var file3= File.Create(Path3))
-                        memoryStream.WriteTo(file3);
+                    WriteCopy(Path3, memoryStream, 3);
                 }
                 else
                 {
@@ -124,6 +122,24 @@
         }
     }
     
+    /// <summary>
+    /// Writes the serialized profile to one copy. File.Create creates or truncates the file before
+    /// the whole buffer is copied in. Failures are reported with the copy number and not thrown.
+    /// </summary>
+    private static void WriteCopy(string path, MemoryStream memoryStream, int copy)
+    {
+        try
+        {
+            using (var file = File.Create(path))
+                memoryStream.WriteTo(file);
+        }
+        catch (Exception e)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Warning, $"{Application.version} | DEV_REP (DEBUG) Save(copy {copy}): {e.Message}");
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"persTest:save:m{copy}:v{Application.version}:saveErr");
+        }
+    }
+    
     private static void LoadPath1()
     {
         try
